When a request fails on Entity Framework validation, the client message can be incomplete or misleading. With several failures at once, the text may open with an unrelated exception's message, repeat the "Validation errors:" heading and list the same error twice. Validation failures that carry an inner exception of their own, or sit further down inside a nested aggregate, are not reported at all. The client should get every distinct validation error once, under a single heading, introduced by the message of a failure that actually contains validation errors. A lone validation failure with distinct errors should read as it does today.

The handler has to boil an exception down to one string, and validation detail is the part of that string a client can act on. Today the detail is found by calling GetBaseException and casting the result to DbEntityValidationException. That only works when the validation exception is the very last link of the InnerException chain. The rest of the trouble comes from the aggregate branch, which picks its opening message and its validation text independently of each other.

The search has two blind spots. If a DbEntityValidationException has an inner exception of its own, GetBaseException walks past it, the cast gives null and GetValidationErrors returns false. If an ordinary exception wraps an AggregateException, the chain continues only through the first inner of that aggregate, so a validation failure in second position is never looked at. Flatten does not help there, because it lifts aggregates nested directly in aggregates and not ones hidden behind another exception type. In the non-aggregate branch a miss also leaves isValidationError false, so Handle receives null instead of the composed message.

The composition problem shows with an aggregate of two inners: first a cancellation with the message "A task was canceled.", then a validation exception with the message "Save failed." and the error "Name required". The present lines take the message of InnerExceptions[0] and add the suffix from the second, giving "A task was canceled. Validation errors: Name required". That ties the error to the wrong failure. With the new lines the opening comes from the first inner that contains validation errors, so the result is "Save failed. Validation errors: Name required".

A second input shows the repetition. Take two validation inners, "Save A failed." with "Name required" and "Too long", and "Save B failed." with "Name required". Today every inner adds its own suffix, so the client reads "Save A failed. Validation errors: Name required; Too long Validation errors: Name required". Afterwards it reads "Save A failed. Validation errors: Name required; Too long". The heading appears once and the repeated text is gone, while an error that only the second save produced would still join the list.

I want one search that both branches share, so I am adding FindValidationExceptions, which walks the exception tree. It records the exception itself if it is a DbEntityValidationException, then visits all InnerExceptions of an aggregate, or the single InnerException of anything else. The aggregate case has to come first, because an aggregate's InnerException is merely its first inner and following it would bring back the second blind spot. The outer exception is recorded before what it wraps, so errors are listed in the order the tree is read.

A smaller repair would be to keep GetBaseException and strip the repeated heading from the finished string. I don't like that: it means parsing text we have just built, and it does nothing for the failures the search misses. Stopping at the first validation exception found would also be simpler, but it would drop the errors of the later ones, which the present code does at least try to report. Collecting the exceptions first and formatting once covers all of these cases, so GetValidationErrors now takes a list and builds the suffix from everything in it.

In the aggregate branch the loop still handles each inner separately, because each one gets its own debug line. That line keeps its layout and uses the errors of that inner only, so the log still shows which failure produced what. The client suffix is built once after the loop from everything gathered. When no inner contains validation errors, the opening falls back to InnerExceptions[0] and no suffix is added, which is the present result. The flag is still set for any aggregate.

Removing repeats also affects a single validation exception. If two entities both fail with "Name required", the text is listed twice today and will be listed once. The text carries no entity name, so the second copy tells the client nothing beyond a count, and I accept losing that. A validation exception with no errors in it still yields the bare heading, because the check is on whether any such exception was found and not on how many messages it holds. I see no reason to alter that here.

The visible effect outside this class is the message text, plus the fact that Handle now receives an exception in the wrapped cases where it received null. ASCommsManager creates the handler with no arguments and returns it, and that keeps working because only private members change shape. I still have to check whether any client compares the message text exactly; that seems unlikely for prose like this.

Tests should pin the two inputs above with their exact resulting strings, and a single validation exception with distinct errors to show that its text stays put. Two more should cover the search: a validation exception with an inner exception of its own, and an ordinary exception wrapping an aggregate whose second inner is the validation failure. Both should reach Handle with a composed message. An aggregate without any validation failure should still return the first inner's message with no heading.

@@ -1,9 +1,11 @@
 /*
  * Turns the exception caught by ASP.NET Core's exception-handler middleware into one client
  * message. Aggregates are flattened and reduced to one message, Entity Framework validation errors
- * are appended, and each exception is logged at debug level with the request method and path.
+ * from anywhere in the exception tree are appended as one list without repeats, and each exception
+ * is logged at debug level with the request method and path.
  * Handle gets the composed message only when the flag is set, and null otherwise.
  */
+using System.Collections.Generic;
 using System.Data.Entity.Validation;
 using System.Linq;
 using Garmevan.StoragePlatform.Common.Web;
@@ -30,37 +32,43 @@
                 if (aggregateException.InnerExceptions.Count > 1)
                 {
                     // Only one message can be returned, so the full aggregate text goes to the log
-                    // and the first inner message is kept; with zero inners the aggregate's own
-                    // message remains.
+                    // and one inner message is kept; with zero inners the aggregate's own message
+                    // remains.
                     Logger.Debug(exception.Message);
-                    //Since we can't return multiple issues, the first one will be returned to the client.
-                    message = aggregateException.InnerExceptions[0].Message;
+                    // The validation errors are appended below, so the first inner that contains
+                    // any introduces them; without validation errors the first inner is used.
+                    var leadException = aggregateException.InnerExceptions
+                      .FirstOrDefault(x => FindValidationExceptions(x).Count > 0) ?? aggregateException.InnerExceptions[0];
+                    message = leadException.Message;
                 }
                 else if (aggregateException.InnerException != null)
                 {
                     message = aggregateException.InnerException.Message;
                 }
+                // Gathered over all inners, so that the client gets a single list after the loop.
+                var allValidationExceptions = new List<DbEntityValidationException>();
                 foreach (var innerException in aggregateException.InnerExceptions)
                 {
                     var innerExceptionMessage = innerException.Message;
-                    // GetBaseException follows the InnerException chain to its end; the cast
-                    // yields null for other types, which makes GetValidationErrors return false.
-                    if (GetValidationErrors(innerException.GetBaseException() as DbEntityValidationException, out string validationErrorMessages))
+                    var innerValidationExceptions = FindValidationExceptions(innerException);
+                    if (GetValidationErrors(innerValidationExceptions, out string validationErrorMessages))
                     {
+                        // The log line of each inner names only its own validation errors.
                         innerExceptionMessage += validationErrorMessages;
-                        // Each inner's suffix is appended, so two failing inners give the first
-                        // message plus both suffixes.
-                        message += validationErrorMessages;
+                        allValidationExceptions.AddRange(innerValidationExceptions);
                     }
                     Logger.Debug(innerException, context.Request.Method+ " "+ context?.Request?.PathBase.Value + "/" + context?.Request?.Path.Value + ": " + innerExceptionMessage);
+                }
+                if (GetValidationErrors(allValidationExceptions, out string allValidationErrorMessages))
+                {
+                    message += allValidationErrorMessages;
                 }
                 // Set for any aggregate, whether or not validation text was found.
                 isValidationError = true;
             }
             else
             {
-                var baseException = exception.GetBaseException();
-                if (GetValidationErrors(baseException as DbEntityValidationException, out string validationErrorMessages))
+                if (GetValidationErrors(FindValidationExceptions(exception), out string validationErrorMessages))
                 {
                     message += validationErrorMessages;
                     isValidationError = true;
@@ -71,16 +79,41 @@
             return Task.CompletedTask;
         }
 
-        private bool GetValidationErrors(DbEntityValidationException ve, out string validationErrorMessages)
+        // Walks the whole exception tree, outer exceptions before the ones they wrap.
+        private List<DbEntityValidationException> FindValidationExceptions(Exception exception)
         {
-            if (ve == null)
+            var validationExceptions = new List<DbEntityValidationException>();
+            if (exception is DbEntityValidationException validationException)
+            {
+                validationExceptions.Add(validationException);
+            }
+            if (exception is AggregateException aggregateException)
+            {
+                // InnerException of an aggregate is only its first inner, so all are visited.
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    validationExceptions.AddRange(FindValidationExceptions(innerException));
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                validationExceptions.AddRange(FindValidationExceptions(exception.InnerException));
+            }
+            return validationExceptions;
+        }
+
+        private bool GetValidationErrors(List<DbEntityValidationException> validationExceptions, out string validationErrorMessages)
+        {
+            if (validationExceptions.Count == 0)
             {
                 validationErrorMessages = null;
                 return false;
             }
-            var errorMessages = ve.EntityValidationErrors
+            var errorMessages = validationExceptions
+              .SelectMany(x => x.EntityValidationErrors)
               .SelectMany(x => x.ValidationErrors)
-              .Select(x => x.ErrorMessage);
+              .Select(x => x.ErrorMessage)
+              .Distinct();
             // For example, "Name required" and "Too long" give " Validation errors: Name required;
             // Too long", with a leading space for appending.
             validationErrorMessages = " Validation errors: " + string.Join("; ", errorMessages);
